Switching the slide size from 16:9 to 4:3 distorts the slides. Only positions and widths shrink and heights stay as they are, so a square becomes a tall rectangle and pictures lose their proportions. There is also no way to keep elements at their size.

When the size changes, the user should choose how the content follows:
- scale everything evenly so it stays on the slide,
- keep the sizes and centre them, or
- stretch only the width, as today.

Widening should offer centring or stretching. The size menu should mark the current format. The toast should say when elements end up past the slide edge.

Today the slide-size menu in the design tab calls SetSlideSize(true) or SetSlideSize(false) directly. SetSlideSize knows one strategy per direction. Widening from 960 to 1280 adds xShift = 160 to every X. Narrowing from 1280 to 960 multiplies X and W by scale = 0.75 and leaves Y and H alone, as the comment above that block says. The widening case is harmless. The narrowing case is not. An element with X 160, Y 100, W 400, H 400 becomes X 120, Y 100, W 300, H 400. A square shape turns into an upright rectangle, a photo is squeezed sideways, and the user is never asked.

Presentation programs usually deal with this by asking the user. Content can be scaled so that everything fits, or it can keep its size with the overflow accepted. I want the same here. The fix belongs to this file, because both the menu and SetSlideSize live here. The underlying problem is that a single hard-coded mapping is used per direction.

I describe the mapping with a small private enum of three modes. Center keeps sizes and shifts X by half the width difference, which is exactly today's widening rule. Stretch multiplies X and W by the width ratio, which is exactly today's narrowing rule. Fit multiplies X, Y, W and H by one common factor and centres the result on the new slide. A mode value is clearer than another boolean, and the switch inside the element loop reads directly from it.

For Fit the factor is Math.Min(scale, 1). When narrowing, that gives 0.75. When widening, it gives 1, because scaling a slide up uniformly would push content past the unchanged height. The horizontal offset is (newW − P.Width · fit) / 2 and the vertical offset is height · (1 − fit) / 2. Narrowing therefore gives an X offset of 0 and a Y offset of 720 · 0.25 / 2 = 90. Widening gives 160 and 0, which is the same as Center. Fit is thus safe whichever way it is called, even though the chooser only offers it for narrowing.

The slide height is needed for the vertical offset. I derive it from what the code already uses: P.Width / (P.IsWide ? 16/9 : 4/3). This is computed before P.Width is assigned, which the existing comment already requires for scale and xShift. Both formats give 720 (1280 · 9/16 and 960 · 3/4), so the value is correct in either direction. I do not depend on any other member of the presentation. The element members Y and H are probably present next to X and W, since the existing comment talks about Y and height being left alone.

With Fit, the square example from above becomes X 160 · 0.75 + 0 = 120, Y 100 · 0.75 + 90 = 165, W 300, H 300. It stays square and stays on the slide. With Center when narrowing ("Maximieren"), the same element becomes X 0, W 400. An element at X 0 with W 200 moves to X −160 and partly leaves the slide.

After Change I therefore count the elements whose horizontal extent lies outside 0 to P.Width, with a tolerance of half a pixel against rounding. I also count how many slides they sit on. If any exist, the toast gets a second sentence after the familiar "Foliengröße 16:9" or "Foliengröße 4:3". I do the count after Change, not inside the lambda, because Change probably runs the action exactly once but reading the finished state does not depend on that. The count also includes elements that were already outside before the switch. That is acceptable, since the message only states the current situation.

The chooser is a new async method that the menu entries start with `_ =`, the same pattern the compact toolbar uses for ChooseLayoutAsync. It uses Dialogs.ChooseAsync with the same tuple shape (icon, name, optional hint) and the same convention that a negative index means cancelled. When the size already matches, it returns before asking anything, so picking the current format stays silent, as it is today. Widening offers Center and Stretch. Narrowing offers Fit first as the sensible default, then Maximieren and then Stretch. The icons FitToScreen and ArrowExpandAll already appear in this file. FormatHorizontalAlignCenter, ArrowExpandHorizontal and ArrowCollapseHorizontal come from the same Material icon set.

SetSlideSize keeps its name and its first parameter. It gains an optional nullable mode. Without a mode it falls back to today's pair, Center for widening and Stretch for narrowing. Any call of the form SetSlideSize(true) or SetSlideSize(false) therefore moves the elements exactly as before. The early return for an unchanged size also stays.

The size menu entries get a check mark after the currently active format, so the user can see which format the presentation already has. The menu is built together with the design tab, so the mark would go stale after a switch. I reuse what ApplyDesign already does: remove "Entwurf" from _tabs and call SelectTab("Entwurf") when not compact. This also makes the design thumbnails redraw the current slide at its new proportions.

Text is still invalidated for every ShapeElement, because Stretch and Fit change widths or sizes. Font sizes are not scaled in Fit mode. Text in a shrunk box wraps again, just as it does today after narrowing. Scaling fonts would mean touching run formatting the renderer owns, and that is a separate decision.

Other edge cases: a presentation with no elements gives a count of 0 and the plain toast. Cancelling the chooser changes nothing and shows no toast. Undo still sees one Change for the whole resize, because all modes run inside the single Change call.

The file header mentions slide-size edits only as a reason for text invalidation. I add a sentence saying that the user now chooses how content follows the size.

A test should pin down several things:
- Fit narrowing maps (160, 100, 400, 400) to (120, 165, 300, 300).
- Center narrowing maps X 160 to 0 and keeps W.
- Stretch narrowing still gives X 120, W 300 with Y and H unchanged.
- Widening with Fit equals widening with Center.
- SetSlideSize(false) without a mode keeps the old result.
- P.Width ends at 960 or 1280 in every case.

@@ -5,7 +5,8 @@
  * Their handlers pass model edits to Change as lambdas. Toggles flip a value in _settings and save
  * it at once, and some also call BuildLayout to rebuild the window. Design, font and slide-size
  * edits invalidate the cached text of every ShapeElement so that SlideRenderer lays the text out
- * again.
+ * again. Changing the slide size asks how the content should follow: scaled evenly to fit,
+ * kept at its size and centred, or stretched in width only.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -114,8 +115,11 @@
         }
 
         var strip = Strip(
+            // The active format carries a check mark. The tab is rebuilt after a size change, so
+            // the mark follows.
             MenuButton(MaterialIconKind.ArrowExpandAll, "Foliengröße", FullLabel("Foliengröße"),
-                ("Breitbild 16:9", () => SetSlideSize(true)), ("Standard 4:3", () => SetSlideSize(false))),
+                ("Breitbild 16:9" + (P.IsWide ? "  ✓" : ""), () => _ = ChooseSlideSizeAsync(true)),
+                ("Standard 4:3" + (P.IsWide ? "" : "  ✓"), () => _ = ChooseSlideSizeAsync(false))),
             UiKit.Tool(MaterialIconKind.FormatColorFill, "Hintergrund formatieren", () => BackgroundDialogAsync(), FullLabel("Hintergrund")),
             MenuButton(MaterialIconKind.FormatFont, "Schriften des Designs", FullLabel("Schriften"),
                 ("Inter / Inter", () => SetDesignFonts("Inter", "Inter")),
@@ -156,34 +160,109 @@
             foreach (var s in P.Slides.SelectMany(x => x.Elements).OfType<ShapeElement>()) SlideRenderer.InvalidateText(s);
         });
 
-    private void SetSlideSize(bool wide)
+    // How the elements follow when the slide width changes between 1280 and 960.
+    private enum SlideSizeMode
+    {
+        // Elements keep their size and are shifted by half the width difference.
+        Center,
+        // Only X and width are multiplied by the width ratio; Y and height stay as they are.
+        Stretch,
+        // X, Y, width and height are multiplied by one factor, never above 1, and the result is
+        // centred on the new slide so that nothing leaves it.
+        Fit,
+    }
+
+    private async Task ChooseSlideSizeAsync(bool wide)
+    {
+        // When the size already matches, nothing is asked, changed or shown.
+        if (P.IsWide == wide) return;
+        // Widening cannot scale evenly beyond the unchanged height, so it offers only centring and
+        // stretching. Narrowing offers the even scaling first.
+        var modes = wide
+            ? new List<(SlideSizeMode Mode, MaterialIconKind Icon, string Name, string? Hint)>
+            {
+                (SlideSizeMode.Center, MaterialIconKind.FormatHorizontalAlignCenter, "Inhalt zentrieren",
+                    "Elemente behalten ihre Größe, links und rechts entsteht Platz."),
+                (SlideSizeMode.Stretch, MaterialIconKind.ArrowExpandHorizontal, "In die Breite ziehen",
+                    "Positionen und Breiten wachsen mit, Höhen bleiben."),
+            }
+            : new List<(SlideSizeMode Mode, MaterialIconKind Icon, string Name, string? Hint)>
+            {
+                (SlideSizeMode.Fit, MaterialIconKind.FitToScreen, "Passend skalieren",
+                    "Alles wird gleichmäßig verkleinert und bleibt auf der Folie."),
+                (SlideSizeMode.Center, MaterialIconKind.ArrowExpandAll, "Maximieren",
+                    "Elemente behalten ihre Größe, ragen aber eventuell über den Rand."),
+                (SlideSizeMode.Stretch, MaterialIconKind.ArrowCollapseHorizontal, "Schmaler machen",
+                    "Positionen und Breiten werden gestaucht, Höhen bleiben."),
+            };
+        var idx = await Dialogs.ChooseAsync(wide ? "Breitbild 16:9" : "Standard 4:3",
+            modes.Select(m => (m.Icon, m.Name, m.Hint)).ToList());
+        // A negative index means the dialog was cancelled.
+        if (idx < 0) return;
+        SetSlideSize(wide, modes[idx].Mode);
+    }
+
+    private void SetSlideSize(bool wide, SlideSizeMode? mode = null)
     {
         // When the size already matches, nothing is changed and no toast is shown.
         if (P.IsWide == wide) return;
+        // Without a mode the former behaviour applies: widening centres, narrowing stretches.
+        var how = mode ?? (wide ? SlideSizeMode.Center : SlideSizeMode.Stretch);
         Change(() =>
         {
-            // Only the width changes, between 1280 and 960, and Y and height are left as they are.
-            // Widening 960 to 1280 gives xShift = 160, which moves every element right by half the
-            // added width. Narrowing 1280 to 960 gives scale = 0.75, so an element at X 160 with W
-            // 400 becomes X 120 with W 300.
+            // Only the slide width changes, between 1280 and 960. Widening 960 to 1280 gives
+            // xShift = 160. Narrowing 1280 to 960 gives scale = 0.75, so Stretch turns an element
+            // at X 160 with W 400 into X 120 with W 300, while Fit also scales Y and H.
             double newW = wide ? 1280 : 960;
+            // Both formats are 720 high (1280 · 9/16 and 960 · 3/4); the height is derived from
+            // the old width so that it holds in either direction.
+            var height = P.Width / (P.IsWide ? 16.0 / 9 : 4.0 / 3);
             var scale = newW / P.Width;
             var xShift = (newW - P.Width) / 2;
+            // Fit never enlarges: narrowing gives fit 0.75 with offsets 0 and 90, widening gives
+            // fit 1 with offsets 160 and 0, which equals Center.
+            var fit = Math.Min(scale, 1.0);
+            var fitX = (newW - P.Width * fit) / 2;
+            var fitY = height * (1 - fit) / 2;
             foreach (var e in P.Slides.SelectMany(s => s.Elements))
             {
-                if (wide) e.X += xShift;
-                else
+                switch (how)
                 {
-                    e.X *= scale;
-                    e.W *= scale;
+                    case SlideSizeMode.Center:
+                        e.X += xShift;
+                        break;
+                    case SlideSizeMode.Stretch:
+                        e.X *= scale;
+                        e.W *= scale;
+                        break;
+                    case SlideSizeMode.Fit:
+                        e.X = e.X * fit + fitX;
+                        e.Y = e.Y * fit + fitY;
+                        e.W *= fit;
+                        e.H *= fit;
+                        break;
                 }
                 // A changed width alters line wrapping, so the shape's cached text is invalidated.
                 if (e is ShapeElement se) SlideRenderer.InvalidateText(se);
             }
-            // The width is assigned last because scale and xShift above must read the old width.
+            // The width is assigned last because scale, xShift and height above must read the old
+            // width.
             P.Width = newW;
         });
-        Dialogs.Toast(wide ? "Foliengröße 16:9" : "Foliengröße 4:3");
+        // Elements reaching past the left or right edge are reported, with half a pixel of
+        // tolerance for rounding.
+        var outside = P.Slides
+            .Select(s => s.Elements.Count(e => e.X < -0.5 || e.X + e.W > P.Width + 0.5))
+            .Where(n => n > 0)
+            .ToList();
+        // The size menu carries the check mark of the active format, so the tab is built again.
+        _tabs.Remove("Entwurf");
+        if (!_compact) SelectTab("Entwurf");
+        var message = wide ? "Foliengröße 16:9" : "Foliengröße 4:3";
+        if (outside.Count > 0)
+            message += " – " + outside.Sum() + (outside.Sum() == 1 ? " Element ragt" : " Elemente ragen")
+                + " auf " + outside.Count + (outside.Count == 1 ? " Folie" : " Folien") + " über den Rand.";
+        Dialogs.Toast(message);
     }
 
     // ---------------------------------------------------------------- Übergang & Animation
